Scrolling a letter slot is unusable at a normal frame rate. While up or down is held, the active slot moves on every single frame, so even a short tap skips several letters and holding the stick spins through the alphabet too fast to read. A single press should move the slot exactly one step. Holding the direction should start repeating only after a short pause, and then at a steady, readable rate. Both timings should be adjustable in the inspector. Typing letters, committing, stepping back and confirming should behave as they do now.

Today `Update` reads `playerActions.Gameplay.Movement` on every frame. Whenever `moveInput.y` is non-zero it calls `MoveUp` or `MoveDown` on the active `LetterSelect` and then moves the name line's highlight. The comment above that code says so directly: the calls happen on every frame the input is held. Nothing tracks whether the direction was already held last frame, and nothing looks at `Time.deltaTime`. How far a tap moves the slot therefore depends entirely on the frame rate and on how long the key or stick stays past zero.

The usual fix for menu scrolling is key-repeat. The first frame a direction appears, it steps once. If the direction is still held after a delay, it steps again. After that it steps at a fixed interval. I want two public float fields for the delay and the interval, so they show up in the inspector next to `finishInstructions` and the events. I also need two private fields: the direction held last frame (-1, 0 or 1) and a countdown timer.

Another route the code suggests is to subscribe to `Movement.started`, the way `Interact`, `Cancel` and `Menu` are wired in `Awake`. That would give one step per press but no repeat while held, and a stick drifting around the centre could fire unevenly. Keeping the polling in `Update` and adding timing there keeps hold-to-scroll working. It also keeps the existing `eatInput` and `reviewing` guards in charge exactly as they are.

The direction becomes an int. A zero clears the held direction. A direction different from the held one counts as a new press: it steps at once and arms the timer with the delay. The same direction held again counts the timer down by `Time.deltaTime`. When the timer reaches zero, it adds the interval and steps once. I use `if` rather than a loop, so an interval of zero falls back to one step per frame instead of hanging. The step itself, `MoveUp` or `MoveDown` followed by `nameLine.ChangeHighlight(letterSelects[activeLetter].letterIndex)`, moves into a small helper so the press path and the repeat path share it. The comment in `Update` has to change too, because it would otherwise describe the old behaviour.

The slot can change while a direction is held. Interact, Cancel and a typed letter all move `activeLetter` through `NextLetter` or `PrevLetter`. A leftover timer should not decide when the new slot first moves. So both methods clear the held direction right after changing `activeLetter`. If the player is still holding up, the new slot takes one immediate step and then waits the full delay, which matches how the old code moved the new slot straight away. The typed-letter path goes through `NextLetter` as well. Meanwhile `eatInput` keeps the movement block from running until a key is released, so the cleared state is what the next real press sees.

Other paths need no change. `reviewing` returns from `Update` before any of this runs. `activeLetter` at `letterSelects.Count` still skips the block. `GetKeyInput`, `ConfirmName`, the name building and `UpdateLetterVisuals` are untouched. `NewNameSelectLine` reads only `letterSelects`, which keeps its name and type.

Here are two examples, assuming a delay of 0.4 and an interval of 0.1 at 60 frames per second. Tapping up for six frames now calls `MoveUp` six times, so the slot jumps six letters. With the change it steps once. Holding up for one second now gives about sixty steps. With the change it steps at the press, once more at 0.4 seconds, then roughly every 0.1 seconds, for about eight steps.

A test should check four things. One `Update` with up held moves the slot by exactly one. Further frames within the delay do not move it. Once the delay has passed, it steps at the interval. Releasing and pressing again gives an immediate step. A second test should hold a direction across an Interact and check that the new slot steps once and then waits the delay.

@@ -39,6 +39,16 @@
         /// </summary>
         bool eatInput = false;
 
+        // Seconds a vertical direction must be held before the active slot starts repeating.
+        public float moveRepeatDelay = 0.4f;
+
+        // Seconds between repeated steps once the repeat delay has passed.
+        public float moveRepeatInterval = 0.1f;
+
+        // -1, 0 or 1 for the direction held on the previous frame.
+        int heldDirection = 0;
+        float moveRepeatTimer = 0f;
+
         public void CancelReview()
         {
             StartCoroutine(DelayedReviewCancel());
@@ -102,17 +112,27 @@
             if (activeLetter < letterSelects.Count && !eatInput)
             {
                 Vector2 moveInput = playerActions.Gameplay.Movement.ReadValue<Vector2>();
-                // MoveUp and MoveDown are called on every frame the input is held, and the name
-                // line's highlight follows the slot's index.
-                if (moveInput.y > 0)
-                {
-                    letterSelects[activeLetter].MoveUp();
-                    nameLine.ChangeHighlight(letterSelects[activeLetter].letterIndex);
-                }
-                else if (moveInput.y < 0)
-                {
-                    letterSelects[activeLetter].MoveDown();
-                    nameLine.ChangeHighlight(letterSelects[activeLetter].letterIndex);
+                int direction = moveInput.y > 0 ? 1 : (moveInput.y < 0 ? -1 : 0);
+                // A new press steps once at once, then holding waits moveRepeatDelay and repeats
+                // every moveRepeatInterval.
+                if (direction == 0)
+                {
+                    heldDirection = 0;
+                }
+                else if (direction != heldDirection)
+                {
+                    heldDirection = direction;
+                    moveRepeatTimer = moveRepeatDelay;
+                    StepActiveLetter(direction);
+                }
+                else
+                {
+                    moveRepeatTimer -= Time.deltaTime;
+                    if (moveRepeatTimer <= 0f)
+                    {
+                        moveRepeatTimer += moveRepeatInterval;
+                        StepActiveLetter(direction);
+                    }
                 }
                 
             }
@@ -135,6 +155,8 @@
             // The slot's letter is added to the name line before activeLetter moves on.
             nameLine.Branch(letterSelects[activeLetter].letter);
             activeLetter++;
+            // A direction still held counts as a new press on the next slot.
+            heldDirection = 0;
             UpdateLetterVisuals();
             onLetterSelect.Invoke();
             if (activeLetter >= letterSelects.Count)
@@ -155,6 +177,7 @@
                     letterSelects[activeLetter].Reset();
                 }
                 activeLetter--;
+                heldDirection = 0;
                 nameLine.BackUp(letterSelects[activeLetter].letter);
                 UpdateLetterVisuals();
                 onLetterRevert.Invoke();
@@ -184,6 +207,20 @@
         }
 
 
+        void StepActiveLetter(int direction)
+        {
+            // The name line's highlight follows the slot's index.
+            if (direction > 0)
+            {
+                letterSelects[activeLetter].MoveUp();
+            }
+            else
+            {
+                letterSelects[activeLetter].MoveDown();
+            }
+            nameLine.ChangeHighlight(letterSelects[activeLetter].letterIndex);
+        }
+
         void UpdateLetterVisuals()
         {
             for (int i = 0; i < letterSelects.Count; i++)
